The rule for reaching a string's characters is written out by hand in seven helpers: the length comes from offset 16, and the value at offset 20 decides between inline storage and the pointer at offset 0. The seven copies are in replace_all, the std.fm find overload, bmk, both bmt and both bmu overloads, and the length reads repeat in more places still. Any fix to that rule has to be made in every copy, and the copies already differ in form. The rule should live in one place, and every caller should keep returning exactly what it returns today.

Several helpers in this file work on std.fm through raw offsets. A few of them only need the length, which is the 32-bit value at offset 16. These are bml, bmo, bmp, the two padding helpers and the advance step in replace_all. Others also need the characters themselves. They compare the value at offset 20 against 16u: when it is 16 or more they follow the pointer stored at offset 0, otherwise they treat the object's own address as the start of the text. That second test appears, spelled out with its own if/else and its own local sbyte* ptr, in replace_all, in find(std.fm*, std.fm*, uint), in bmk(std.fm*, std.fm*, uint), in both bmt overloads and in both bmu overloads.

The copies are not even written the same way. replace_all caches an int* to offset 20 before its loop and dereferences it on every pass, while the others re-add 20 to the object address each time. bmk carries a comment saying it picks the buffer "the same way replace_all does". That comment is a promise someone has to re-check whenever either function is touched. Nothing ties the seven copies together, so a change to the threshold or the offsets would have to be found and repeated by hand, and a missed copy would silently read inline bytes as a pointer or the reverse.

What I want is a single place that states the layout and answers two questions: how long is this string, and where do its characters start. Every existing helper then asks those questions instead of restating the answer. I will add two small accessors next to named constants for offset 16, offset 20 and the inline limit of 16. Since only one rule is being moved, the accessors go at the end of the class, away from the functions whose names other code calls.

The other route the code itself suggests is to keep the copies and make them uniform, for example by giving each one the same comment. That only documents the duplication. Another route is to have every caller go through bmt or bmu to obtain an iterator and read the pointer out of it. But bmu writes into a std.ce or std.cg object that the caller must supply, and find and bmk would need a scratch iterator just to get a pointer back, which is more roundabout than what they do now. A plain accessor returning sbyte* fits the callers directly, because bmk and find both take sbyte* and a uint length already.

The length accessor returns uint, because almost every caller casts the int at offset 16 to uint straight away. bml is one exception: it compares the int with 0. Comparing the uint with 0u gives the same answer for every bit pattern, since a value is zero as an int exactly when it is zero as a uint. bmo and bmp return the uint unchanged.

bmt needs a little care. It currently adds the signed int at offset 16 to the character pointer and stores the sum as an int. I will add the length as an int, casting the accessor's result back, so the arithmetic is the same as today. For any realistic length, below 2^31, the stored iterator value cannot change. bmu only stores the start pointer, so it reduces to one assignment of the accessor's result.

replace_all is the one place with a deliberate ordering, and I want to keep it. The match length is read once before the loop and reused as the span replaced on every pass; its comment says so, and I keep that comment true by still reading it once. The search text and the length passed to bmk are read fresh on every pass today, because the data pointer and searchLength are computed inside the loop. I keep that by calling both accessors inside the loop. The advance step still adds sNew's length to the position after each replacement, so the existing comment about resuming after the inserted text stays accurate. Its example of "aXa" with "a" becoming "bbXa", resuming at 2, finding 3 and ending as "bbXbb" still holds. The cached capacity pointer disappears, because the accessor reads offset 20 itself. In the old code the order of evaluation was length first, then pointer. Now the pointer argument is evaluated before the length argument, but both are plain reads with no side effects, so nothing observable moves.

find(std.fm*, std.fm*, uint) and bmk(std.fm*, std.fm*, uint) become single forwarding calls to their four-argument forms. Their comments now point at the shared layout rather than at each other. The comment in bmk that mentions replace_all would be wrong once replace_all no longer contains the test, so it has to be reworded. add_left_pad and add_right_pad only replace their length read. Their "ab" with len 5 example and the rest of their comments stay valid.

Take a short string first: "abc" stored inline, with 3 at offset 16 and 15 at offset 20. Today bmt sees 16u <= 15 as false, takes the object address, adds 3, and stores self + 3. With the accessors, the data accessor makes the same comparison against the named limit of 16, returns the object address, the length accessor returns 3, and bmt stores self + 3. bmu stores self in both versions, and bmo returns 3 in both.

Now a long string: length 20 at offset 16, 31 at offset 20, and a heap pointer P at offset 0. Today find(std.fm*, std.fm*, uint) with this as the needle reads length 20, sees 16u <= 31 as true, takes P, and calls find with P and 20. Afterwards the accessors yield P and 20, and the same four-argument find receives the same arguments. The boundary case is a value of exactly 16 at offset 20. It counts as heap storage in both versions, because the comparison keeps its less-than-or-equal direction with the limit on the left.

Nothing here touches a name other code relies on. Every existing function keeps its signature and its result, the four-argument bmk and find and the six-argument bmv it forwards to are unchanged, and the new accessors and constants have names that do not clash with anything in this file. The header comment that describes the layout remains true. It now has one direct counterpart in code instead of seven scattered ones.

A test should fix the behaviour at the threshold. For each of the values 15, 16 and 31 at offset 20, bmt, bmu, bmo, bml and the std.fm find should give the same results they give now. One case should run replace_all on "aXa", replacing "a" with "bb", and expect "bbXbb". Another case should use a match string longer than 15 characters, so that the heap branch is exercised inside the loop.

@@ -708,34 +708,22 @@
 	{
 		uint position = 0u;
 		// The match length is read once and reused as the replaced span on every pass.
-		var matchLength = *(int*)((byte*)sMatch + 16);
-		var capacity = (int*)((byte*)sMatch + 20);
+		var matchLength = FmLength(sMatch);
 		do
 		{
-			var searchLength = (uint)(*(int*)((byte*)sMatch + 16));
-			sbyte* ptr;
-			// The search text is taken inline or through the pointer at offset 0, depending on the
-			// value at offset 20.
-			if (16u <= (uint)(*capacity))
-			{
-				ptr = (sbyte*)(*(int*)sMatch);
-			}
-			else
-			{
-				ptr = (sbyte*)sMatch;
-			}
-
-			position = bmk(s, ptr, position, searchLength);
+			// The search text and its length are re-read on every pass through the shared layout
+			// accessors.
+			position = bmk(s, FmChars(sMatch), position, FmLength(sMatch));
 			if (position == uint.MaxValue)
 			{
 				break;
 			}
 
-			bmv(s, position, (uint)matchLength, sNew, 0u, uint.MaxValue);
+			bmv(s, position, matchLength, sNew, 0u, uint.MaxValue);
 			// Searching resumes after the inserted text, so replacements are never rescanned.
 			// Example: "aXa" with "a" to "bb" gives "bbXa", then resumes at 2, finds 3, and ends
 			// with "bbXbb".
-			position = (uint)(*(int*)((byte*)sNew + 16)) + position;
+			position = FmLength(sNew) + position;
 		} while (position != uint.MaxValue);
 
 		return s;
@@ -816,20 +804,8 @@
 
 	internal unsafe static int find(std.fm* _Left, std.fm* _Right, uint _Off)
 	{
-		// The needle's characters are located inline or through its pointer, as in the other
-		// std.fm helpers.
-		var length = (uint)(*(int*)((byte*)_Right + 16));
-		sbyte* ptr;
-		if (16u <= (uint)(*(int*)((byte*)_Right + 20)))
-		{
-			ptr = (sbyte*)(*(int*)_Right);
-		}
-		else
-		{
-			ptr = (sbyte*)_Right;
-		}
-
-		return find(_Left, ptr, _Off, length);
+		// The needle's characters and length come from the shared layout accessors.
+		return find(_Left, FmChars(_Right), _Off, FmLength(_Right));
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -861,7 +837,7 @@
 
 	internal unsafe static std.fm* add_left_pad(std.fm* s, uint len, sbyte ch)
 	{
-		var length = (uint)(*(int*)((byte*)s + 16));
+		var length = FmLength(s);
 		// Nothing is inserted when the string already has len or more characters; for "ab" and len
 		// 5, three ch are inserted at position 0.
 		if (length < len)
@@ -874,7 +850,7 @@
 
 	internal unsafe static std.fm* add_right_pad(std.fm* s, uint len, sbyte ch)
 	{
-		var length = (uint)(*(int*)((byte*)s + 16));
+		var length = FmLength(s);
 		// Pads at the end through bmz with len minus the current length copies of ch.
 		if (length < len)
 		{
@@ -1180,99 +1156,47 @@
 
 	internal unsafe static uint bmk(std.fm* self, std.fm* _Right, uint _Off)
 	{
-		var length = (uint)(*(int*)((byte*)_Right + 16));
-		sbyte* ptr;
-		// Picks the inline buffer or the pointer at offset 0 the same way replace_all does, then
-		// searches with the needle's length.
-		if (16u <= (uint)(*(int*)((byte*)_Right + 20)))
-		{
-			ptr = (sbyte*)(*(int*)_Right);
-		}
-		else
-		{
-			ptr = (sbyte*)_Right;
-		}
-
-		return bmk(self, ptr, _Off, length);
+		// The needle's characters and length come from the shared layout accessors.
+		return bmk(self, FmChars(_Right), _Off, FmLength(_Right));
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool bml(std.fm* self)
 	{
-		return *(int*)((byte*)self + 16) == 0;
+		return FmLength(self) == 0u;
 	}
 
 	internal unsafe static uint bmo(std.fm* self)
 	{
-		return (uint)(*(int*)((byte*)self + 16));
+		return FmLength(self);
 	}
 
 	internal unsafe static uint bmp(std.fm* self)
 	{
-		return (uint)(*(int*)((byte*)self + 16));
+		return FmLength(self);
 	}
 
 	internal unsafe static std.ce* bmt(std.fm* self, std.ce* iterator)
 	{
-		sbyte* ptr;
-		if (16u <= (uint)(*(int*)((byte*)self + 20)))
-		{
-			ptr = (sbyte*)(*(int*)self);
-		}
-		else
-		{
-			ptr = (sbyte*)self;
-		}
-
-		*(int*)iterator = (int)(ptr + *(int*)((byte*)self + 16));
+		*(int*)iterator = (int)(FmChars(self) + (int)FmLength(self));
 		return iterator;
 	}
 
 	internal unsafe static std.cg* bmt(std.fm* self, std.cg* iterator)
 	{
-		sbyte* ptr;
-		if (16u <= (uint)(*(int*)((byte*)self + 20)))
-		{
-			ptr = (sbyte*)(*(int*)self);
-		}
-		else
-		{
-			ptr = (sbyte*)self;
-		}
-
-		*(int*)iterator = (int)(ptr + *(int*)((byte*)self + 16));
+		*(int*)iterator = (int)(FmChars(self) + (int)FmLength(self));
 		return iterator;
 	}
 
 	internal unsafe static std.ce* bmu(std.fm* self, std.ce* iterator)
 	{
-		sbyte* ptr;
-		if (16u <= (uint)(*(int*)((byte*)self + 20)))
-		{
-			ptr = (sbyte*)(*(int*)self);
-		}
-		else
-		{
-			ptr = (sbyte*)self;
-		}
-
-		*(int*)iterator = (int)ptr;
+		*(int*)iterator = (int)FmChars(self);
 		return iterator;
 	}
 
 	internal unsafe static std.cg* bmu(std.fm* self, std.cg* iterator)
 	{
-		sbyte* ptr;
-		if (16u <= (uint)(*(int*)((byte*)self + 20)))
-		{
-			ptr = (sbyte*)(*(int*)self);
-		}
-		else
-		{
-			ptr = (sbyte*)self;
-		}
-
-		*(int*)iterator = (int)ptr;
+		*(int*)iterator = (int)FmChars(self);
 		return iterator;
 	}
 
@@ -1369,4 +1293,28 @@
 
 		return self;
 	}
+
+	// The std.fm layout in one place: the length is the 32-bit value at FmLengthOffset, and when
+	// the value at FmCapacityOffset is FmInlineCapacity or more the characters are reached through
+	// the pointer at offset 0; otherwise they sit inline at the object's start.
+	internal const int FmLengthOffset = 16;
+
+	internal const int FmCapacityOffset = 20;
+
+	internal const uint FmInlineCapacity = 16u;
+
+	internal unsafe static uint FmLength(std.fm* s)
+	{
+		return (uint)(*(int*)((byte*)s + FmLengthOffset));
+	}
+
+	internal unsafe static sbyte* FmChars(std.fm* s)
+	{
+		if (FmInlineCapacity <= (uint)(*(int*)((byte*)s + FmCapacityOffset)))
+		{
+			return (sbyte*)(*(int*)s);
+		}
+
+		return (sbyte*)s;
+	}
 }
